A parameter can take some of its values from captured feeds, but those feeds are only half respected. When the last value comes from a feed, a captured feed without a value keeps the parameterized feed from running. When it is a plain value, or when every value is captured, the parameterized feed runs anyway with an empty item. The feed of root items also never declares the captured feeds among the feeds it depends on.

Make captured feeds count the same way in all three cases. A null passed directly by a caller must still go through, and intents must behave as they do today.

There are three ways to obtain the feed of root items: `ToRootFeed(T value)`, `ToRootFeed(Feed<T> values)` and the parameterless `ToRootFeed()` of `ClosedFeed`. All three can sit on top of feeds captured through `Curry` or `Close`, yet only the second one cares what those feeds hold. It wraps the items in a check with `HasNoValue` and returns null when any item lacks a value, and its comment says this keeps the parameterized feed from being run. The other two hand `ToRoot(...)` straight to an `ObservableFeed<object[]>` with no check at all.

The cause is where the rule lives. The check is written inline in one overload, so it belongs to the way the last value is given and not to the captured feeds. Nothing remembers that a feed was captured: `Curry` folds it into the `_toRoot` function and the knowledge ends there. By the time a root feed is built, neither class can say which feeds contributed or which items came from them.

The second gap has the same origin. `ToRootFeed(Feed<T> values)` passes `new IFeed[] { values }` as the last constructor argument, and the other two pass nothing. That argument is probably how an `ObservableFeed` declares the feeds it depends on. A captured feed drives the items just as much as `values` does, and it is never in that list.

Take a parameter that is a pair of strings whose second item is captured from a feed, and bind the first to the plain value "a". If the captured feed holds "x", the root items are one pair, ("a", "x"), and that is right today and stays so. If the captured feed has no value and yields null, today the root items are the pair ("a", null) and the parameterized feed runs with it. Bound through a feed that yields "a" instead, the same situation gives null items and nothing runs. With the new lines both routes give null items.

The obvious shortcut is to put the existing `items.Any(HasNoValue)` into the plain value overload too. That is wrong. `HasNoValue` looks inside tuples and cannot tell a null the caller passed on purpose from a null produced by a captured feed. With the same pair, passing null directly while the captured feed holds "x" gives (null, "x"), which runs today. The shortcut would silence it, and that would be a regression for callers who legitimately pass null.

So each opened parameter needs to know which items are captured. I do this with a predicate over the root items, `_lacksCapturedValue`, that grows with each `Curry`. The mechanism is already there: the parse function that `Curry` builds takes the root items, parses them to the parent's value, deconstructs it and removes the item at `index`. The predicate does the same and looks at that item instead of removing it, after asking the parent's predicate. For (null, "x") with index 1 it examines "x" and answers false, so the items go through. For ("a", null) it examines null and answers true.

Another candidate is to return null from inside the function `Curry` passes to `_toRoot`, at the point where the captured value is read. I reject that because `ToRoot` is shared. An intent runs on `Parameter.ToRoot()`, so null items there would reach intent execution, which today gets an array. The rule has to apply only where a feed of root items is created, and `ToRoot` itself stays as it is.

For the dependencies, each parameter carries an array of captured feeds, extended in `Curry` and handed on by `CreateChild`, which splits the same value and must not forget what was captured before. `Close` adds the last feed and gives the whole list to the `ClosedFeed`. I use `Union` so that a feed captured twice, say for both items of a pair, is declared once. In the overload that receives a feed, that feed stays first and the captured ones follow it.

All three overloads then go through one helper on the non-generic `OpenedFeed`, `CreateRootFeed`, which takes the metadata, the root items, the predicate and the source feeds. `HasNoValue` moves next to it, since `ClosedFeed` now needs it as well and it never depended on `T`. This keeps the None rule in a single place, so a fourth way of binding a parameter could not forget it as easily as the first and third did.

When there are no source feeds, the helper builds the `ObservableFeed` with just the metadata and the root, exactly as the plain value overload and the closed parameter do now. That covers a parameter with nothing captured and the closed parameter made by `ClosedFeed.Create`, whose items are an empty array. I prefer this to passing an empty array, because I would otherwise be assuming that the constructor treats an empty list and an omitted one alike.

For a `ClosedFeed` every item comes from a feed, so there is no directly passed null to protect and the full `items.Any(HasNoValue)` test is the right one. It matches what the overload taking a feed already does, including its treatment of a tuple holding a null: a captured feed that yields a pair with a null in it counts as having no value. That is a change for a closed parameter, but it is the same answer the other route already gives, and having the routes agree is the purpose.

There is a limit I am leaving alone. `HasNoValue` recognises null, so a captured feed of a non-nullable value type cannot be detected this way if its accessor returns a default such as 0 when it has no value. That is equally true of the present check in the feed overload. Solving it would mean carrying an option through `Values`, which is a wider change than this one, and the new lines neither improve nor worsen it.

The constructors of both classes are internal, and I add the new arguments at the end with defaults, so any other place that builds an `OpenedFeed` or a `ClosedFeed` with today's arguments still compiles and gets an empty capture list. `Parse` keeps its meaning, which matters because strategies, states and mutators all read their parameter through it. The effect of a longer dependency list on `ObservableFeed` still has to be checked, though the feed overload already passes one such feed, so the path itself is in use.

Tests should pin down the matrix. With one captured feed that has no value, all three routes must yield no root items, and they must yield items again once the feed has a value. A null passed directly beside a captured value must still reach the parameterized feed. Two successive captures should be tried with either one empty, since the predicate chains through the parent. The declared sources should contain each captured feed once, with the given feed first. Finally, an intent with an empty captured feed should still receive its array with a null in it, as it does now.

@@ -19,8 +19,18 @@
 		private readonly Func<T, object[]> _deconstruct;
 		private readonly Func<IObservable<Func<T>>, IObservable<Func<object[]>>> _toRoot;
 		private readonly Func<object[], T> _parse;
-
-		internal OpenedFeed(int arity, Func<object[], int, T> construct, Func<T, object[]> deconstruct, Func<IObservable<Func<T>>, IObservable<Func<object[]>>> toRoot, FeedMetadata meta, Func<object[], T> parse = null)
+		private readonly IFeed[] _capturedFeeds;
+		private readonly Func<object[], bool> _lacksCapturedValue;
+
+		internal OpenedFeed(
+			int arity,
+			Func<object[], int, T> construct,
+			Func<T, object[]> deconstruct,
+			Func<IObservable<Func<T>>, IObservable<Func<object[]>>> toRoot,
+			FeedMetadata meta,
+			Func<object[], T> parse = null,
+			IFeed[] capturedFeeds = null,
+			Func<object[], bool> lacksCapturedValue = null)
 		{
 			Arity = arity;
 			_construct = construct;
@@ -28,6 +38,8 @@
 			_toRoot = toRoot;
 			Metadata = meta;
 			_parse = parse ?? (items => construct(items, 0));
+			_capturedFeeds = capturedFeeds ?? new IFeed[0];
+			_lacksCapturedValue = lacksCapturedValue ?? (_ => false);
 		}
 
 		/// <summary>The number of items of the value still to be given.</summary>
@@ -51,37 +63,32 @@
 		internal IObservable<Func<object[]>> ToRoot(IObservable<Func<T>> values) => _toRoot(values);
 
 		/// <summary>
-		/// Gets the feed of the items of the root parameter for a given value.
+		/// Gets the feed of the items of the root parameter for a given value: while a captured feed has no value (None),
+		/// the root has none either, so the parameterized feed is not run. The given value is passed as it is, even null.
 		/// </summary>
 		internal Feed<object[]> ToRootFeed(T value)
-			=> new ObservableFeed<object[]>(Metadata, ToRoot(Observable.Return<Func<T>>(() => value)));
+			=> OpenedFeed.CreateRootFeed(
+				Metadata,
+				ToRoot(Observable.Return<Func<T>>(() => value)),
+				_lacksCapturedValue,
+				_capturedFeeds);
 
 		/// <summary>
 		/// Gets the feed of the items of the root parameter for each value of the given feed: while the given feed or a
 		/// captured one has no value (None), the root has none either, so the parameterized feed is not run.
 		/// </summary>
 		internal Feed<object[]> ToRootFeed(Feed<T> values)
-			=> new ObservableFeed<object[]>(
+			=> OpenedFeed.CreateRootFeed(
 				Metadata,
-				ToRoot(ObservableFeed<T>.Values(values, null)).Select(getItems => (Func<object[]>)(() =>
-				{
-					var items = getItems();
-					return items.Any(HasNoValue) ? null : items;
-				})),
-				new IFeed[] { values });
-
-		/// <summary>
-		/// Indicates whether an item of the root has no value: null, or a tuple (built by giving its items one at a time)
-		/// of which an item has none.
-		/// </summary>
-		private static bool HasNoValue(object item)
-			=> item == null || item is ITuple tuple && Enumerable.Range(0, tuple.Length).Any(i => HasNoValue(tuple[i]));
+				ToRoot(ObservableFeed<T>.Values(values, null)),
+				items => items.Any(OpenedFeed.HasNoValue),
+				new IFeed[] { values }.Union(_capturedFeeds).ToArray());
 
 		/// <summary>
 		/// Splits this parameter into the given number of items.
 		/// </summary>
 		internal OpenedFeed<T> CreateChild(int arity, Func<object[], int, T> construct, Func<T, object[]> deconstruct, FeedMetadata meta)
-			=> new OpenedFeed<T>(arity, construct, deconstruct, _toRoot, meta, _parse);
+			=> new OpenedFeed<T>(arity, construct, deconstruct, _toRoot, meta, _parse, _capturedFeeds, _lacksCapturedValue);
 
 		/// <summary>
 		/// Gives the item at the given index from a feed: the remaining items form the new parameter.
@@ -108,17 +115,22 @@
 					var items = _deconstruct(Parse(rootItems)).ToList();
 					items.RemoveAt(index);
 					return construct(items.ToArray(), 0);
-				});
+				},
+				_capturedFeeds.Union(new IFeed[] { feed }).ToArray(),
+				rootItems => _lacksCapturedValue(rootItems) || OpenedFeed.HasNoValue(_deconstruct(Parse(rootItems))[index]));
 
 		/// <summary>
 		/// Gives the last value of this parameter from a feed.
 		/// </summary>
 		internal ClosedFeed Close(Feed<T> feed, FeedMetadata meta)
-			=> new ClosedFeed(() => _toRoot(ObservableFeed<T>.Values(feed, null)), meta);
+			=> new ClosedFeed(
+				() => _toRoot(ObservableFeed<T>.Values(feed, null)),
+				meta,
+				_capturedFeeds.Union(new IFeed[] { feed }).ToArray());
 	}
 
 	/// <summary>
-	/// Creates the root parameters.
+	/// Creates the root parameters, and the feeds of their items.
 	/// </summary>
 	public static class OpenedFeed
 	{
@@ -132,6 +144,43 @@
 				value => new object[] { value },
 				values => values.Select(value => (Func<object[]>)(() => new object[] { value() })),
 				meta);
+
+		/// <summary>
+		/// Creates the feed of the items of a root parameter: while a feed that gives some of the items has no value
+		/// (None), the root has none either, so the parameterized feed is not run.
+		/// </summary>
+		/// <param name="meta">Where the parameter was defined.</param>
+		/// <param name="root">The items of the root parameter.</param>
+		/// <param name="lacksValue">Indicates whether an item given by a source feed has no value.</param>
+		/// <param name="sources">The feeds that give some of the items.</param>
+		internal static Feed<object[]> CreateRootFeed(
+			FeedMetadata meta,
+			IObservable<Func<object[]>> root,
+			Func<object[], bool> lacksValue,
+			IFeed[] sources)
+		{
+			if (sources.Length == 0)
+			{
+				// No item is given by a feed, so there is no value to wait for.
+				return new ObservableFeed<object[]>(meta, root);
+			}
+
+			return new ObservableFeed<object[]>(
+				meta,
+				root.Select(getItems => (Func<object[]>)(() =>
+				{
+					var items = getItems();
+					return lacksValue(items) ? null : items;
+				})),
+				sources);
+		}
+
+		/// <summary>
+		/// Indicates whether an item of the root has no value: null, or a tuple (built by giving its items one at a time)
+		/// of which an item has none.
+		/// </summary>
+		internal static bool HasNoValue(object item)
+			=> item == null || item is ITuple tuple && Enumerable.Range(0, tuple.Length).Any(i => HasNoValue(tuple[i]));
 	}
 
 	/// <summary>
@@ -140,11 +189,13 @@
 	public sealed class ClosedFeed
 	{
 		private readonly Func<IObservable<Func<object[]>>> _toRoot;
-
-		internal ClosedFeed(Func<IObservable<Func<object[]>>> toRoot, FeedMetadata meta)
+		private readonly IFeed[] _capturedFeeds;
+
+		internal ClosedFeed(Func<IObservable<Func<object[]>>> toRoot, FeedMetadata meta, IFeed[] capturedFeeds = null)
 		{
 			_toRoot = toRoot;
 			Metadata = meta;
+			_capturedFeeds = capturedFeeds ?? new IFeed[0];
 		}
 
 		/// <summary>Where this parameter was defined.</summary>
@@ -159,10 +210,15 @@
 		internal IObservable<Func<object[]>> ToRoot() => _toRoot();
 
 		/// <summary>
-		/// Gets the feed of the items of the root parameter.
+		/// Gets the feed of the items of the root parameter: while a captured feed has no value (None), the root has none
+		/// either, so the parameterized feed is not run.
 		/// </summary>
 		internal Feed<object[]> ToRootFeed()
-			=> new ObservableFeed<object[]>(Metadata, ToRoot());
+			=> OpenedFeed.CreateRootFeed(
+				Metadata,
+				ToRoot(),
+				items => items.Any(OpenedFeed.HasNoValue),
+				_capturedFeeds);
 
 		/// <summary>
 		/// Creates the closed parameter of an intent without parameter.
